The button-hint bar draws its four slots from four near-identical blocks, with the pixel offsets for each slot (10, 52, 200, 242, 390, 432, 580, 622) typed out by hand. The width and shift logic is also repeated three times. Changing the cell width or the label size means editing every copy in step. I want one rule for all slots, with the bar drawing exactly the same pixels as today.

`Botoes` receives four button/text pairs. It first widens the box by 190 and shifts `posX` left by 190 once for each of `dois`, `tres` and `quatro` that is not `NENHUM`, with three copied `if` blocks. It then draws each non-`NENHUM` slot from one of four copied blocks. Each block hardcodes its icon and text x positions. Taken together those numbers follow one pattern: icon at `posX + 190*i + 10` and text at `posX + 190*i + 52` for slot index i from 0 to 3. The duplication hides that pattern, and a typo in one block would shift a single slot without any obvious sign.

I plan to put the four buttons and four texts into two local arrays at the top of the sizing section, add a local cell width of 190, and replace both repeated sections with loops. The sizing loop starts at index 1, because slot `um` always counts toward the base width. That keeps the existing rule exact: the box is always at least one cell wide, even when `um` is `NENHUM`. The drawing loop goes over all four indices and computes the cell origin as `posX + i * larguraCelula`. I considered a helper method per slot instead, but it would need btY, tY, posX and the style passed each time. A loop over arrays expresses "same thing per slot" more directly. I keep the literal 190 value and the 36/124 sizes unchanged.

Example with one slot at posX 100: the width stays 190, the box spans 100 to 290, the icon is at 110 and the text at 152. That holds in both versions, because i is 0. Example with four slots at posX 800: the three sizing steps give width 760 and posX 230. Slot four lands at 230 + 570 + 10 = 810 for the icon and 852 for the text, which matches the old `posX + 580` and `posX + 622`. Slot two gives 230 + 200 = 430 and 472, again the same as before.

One edge case is a gap, for example `dois` as `NENHUM` with `tres` set. Today the box then gets only two cells, but `tres` is still drawn at its fixed third-cell offset, which is past the box's right edge. The loops reproduce this exactly, because position depends on the index and not on how many slots are filled. Fixing that would be a behaviour change and is not what this refactor is for. The public `GetBotoes` overloads always fill trailing slots with `NENHUM`, so this case probably only arises when a caller passes `NENHUM` explicitly in the middle. The menu caller probably keeps working untouched, since no signature changes.

A test, or a quick visual check in `OnGUI`, should pin down the rects for one, two and four slots. It should also check the gap case above, to confirm the output is pixel-identical. The comments about cell offsets need to describe the loop rather than the literal per-block numbers, but they keep stating the same offsets.

@@ -26,48 +26,33 @@
 	}
 	
 	private static void Botoes(int posX, int posY, BotoesOUYA um, string tUm, BotoesOUYA dois, string tDois, BotoesOUYA tres, string tTres, BotoesOUYA quatro, string tQuatro){
-		int totalWidth = 190;
+		BotoesOUYA[] botoes = { um, dois, tres, quatro };
+		string[] textos = { tUm, tDois, tTres, tQuatro };
+		int larguraCelula = 190;
+		int totalWidth = larguraCelula;
 		int btY = posY + 8;
 		int tY = posY + 14;
 
-		// Each extra slot widens the box by 190 and moves it 190 to the left. With one slot the
-		// box spans posX to posX+190; with four it spans posX-570 to posX+190. The right edge
-		// therefore stays fixed while the bar grows leftward.
-		if(dois != BotoesOUYA.NENHUM){ 
-			totalWidth += 190;
-			posX -= 190;
-		}
-		if(tres != BotoesOUYA.NENHUM){ 
-			totalWidth += 190;
-			posX -= 190;
-		}
-		if(quatro != BotoesOUYA.NENHUM){ 
-			totalWidth += 190;
-			posX -= 190;
+		// Each extra slot (second to fourth) that is set widens the box by 190 and moves it 190
+		// to the left. With one slot the box spans posX to posX+190; with four it spans posX-570
+		// to posX+190. The right edge therefore stays fixed while the bar grows leftward.
+		for(int i = 1; i < botoes.Length; i++){
+			if(botoes[i] != BotoesOUYA.NENHUM){
+				totalWidth += larguraCelula;
+				posX -= larguraCelula;
+			}
 		}
 		
 		GUI.Box(new Rect(posX, posY, totalWidth, 52), string.Empty);
 		
-		if(um != BotoesOUYA.NENHUM){
-			// Each slot is a 190 px cell at offsets 0, 190, 380 and 570 from the shifted posX. The
-			// icon sits 10 px into its cell and the text 52 px in.
-			GUI.Label(new Rect(posX + 10, btY, 36, 36), string.Empty, GetBotaoString(um));
-			GUI.Label(new Rect(posX + 52, tY, 124, 30), tUm, "texto");		
-		}
-		
-		if(dois != BotoesOUYA.NENHUM){
-			GUI.Label(new Rect(posX + 200, btY, 36, 36), string.Empty, GetBotaoString(dois));
-			GUI.Label(new Rect(posX + 242, tY, 124, 30), tDois, "texto");
-		}
-		
-		if(tres != BotoesOUYA.NENHUM){
-			GUI.Label(new Rect(posX + 390, btY, 36, 36), string.Empty, GetBotaoString(tres));
-			GUI.Label(new Rect(posX + 432, tY, 124, 30), tTres, "texto");
-		}
-		
-		if(quatro != BotoesOUYA.NENHUM){
-			GUI.Label(new Rect(posX + 580, btY, 36, 36), string.Empty, GetBotaoString(quatro));
-			GUI.Label(new Rect(posX + 622, tY, 124, 30), tQuatro, "texto");
+		for(int i = 0; i < botoes.Length; i++){
+			if(botoes[i] != BotoesOUYA.NENHUM){
+				// Each slot is a 190 px cell at offsets 0, 190, 380 and 570 from the shifted posX,
+				// chosen by its index. The icon sits 10 px into its cell and the text 52 px in.
+				int celulaX = posX + i * larguraCelula;
+				GUI.Label(new Rect(celulaX + 10, btY, 36, 36), string.Empty, GetBotaoString(botoes[i]));
+				GUI.Label(new Rect(celulaX + 52, tY, 124, 30), textos[i], "texto");
+			}
 		}
 	}
 
